When a connection setting such as the server, port or catalog is assigned through the database settings service, the value goes straight to the selected profile and nobody is told. Anything derived from the old values, such as a validation result or an open screen, goes stale unnoticed. Code holding the base service, and services deriving from it, should be able to learn which connection setting has changed, once the new value is in place. Re-assigning an equal value should stay silent, except that every password assignment counts. Selecting another profile need not be announced. Assignments must still reach the profile as today.

The forwarding properties on this base class are thin. Server, Instance, Port, DataSource, User and Catalog each have a getter that reads the matching member of LastProfile and a setter that writes it. Password does the same against DecryptedPassword. A setter therefore does exactly one thing: it puts the value into the selected profile. Nothing in it leaves a trace that the target of the connection has just moved.

That matters because other state depends on these values. DatabaseSettingsService answers its validation question with _isValidated || !DisableAutoValidation && ValidateConnection(out _), so once that flag is true the answer comes back without another connection attempt. Whether something there already resets the flag when a setting changes still has to be checked, but the base setters give it no signal to do so. A screen that shows the current server is in the same position: it can only poll.

The signal belongs here, because these setters are the one point where an assignment through the service passes on its way to the profile. I considered leaving it to derived classes, since the properties are virtual, but each of them would have to override seven properties merely to repeat the forwarding and add a notification. Announcing from the profile would also catch direct writes to it, but that means changing ISettingsProfile and probably its implementations, which is a much wider step.

So I add an event, ConnectionSettingChanged, carrying PropertyChangedEventArgs with the name of the setting, and a protected virtual OnConnectionSettingChanged that raises it. A derived service can override the method to drop a cached result, and outside code can subscribe. I do not implement INotifyPropertyChanged, because that would suggest that every property of the service is covered, and LastProfile, ServiceMode and ApplicationName are not. I also leave IDatabaseSettingsService alone, since a new member there would be demanded of every implementer; the consequence is that a subscriber needs the base type.

Six setters go through one private helper, ForwardSetting. It receives the value the profile holds now, the assigned value and the assignment itself. It always performs the assignment, even for an equal value, because a profile setter may do more than store and that should not be lost. Only afterwards does it compare the two and announce a difference, so a handler that reads the property gets what the profile holds after the write. CallerMemberName supplies the name, which keeps each setter on one line and avoids a mistyped string.

Password is deliberately different. Comparing would mean reading DecryptedPassword before every write, which probably runs a decryption. If a stored password cannot be decrypted, that read might fail, and entering a new password is precisely how someone would repair it. The setter therefore writes first and always announces, without a look at the old value. An extra notification for an unchanged password costs little compared with a password that can no longer be replaced.

Take a profile whose Port is 1433. Today, assigning 1434 stores 1434 and nothing else happens; assigning 1433 again stores it just as quietly. With the helper, assigning 1434 stores it and then raises the event with the name Port, while assigning 1433 over 1433 stores it and raises nothing. Assigning null over 1433 counts as a change, since the type argument is int? and the default comparer treats null as a value of its own. For a Server of "db1", assigning "DB1" is announced too, because the default string comparison is case-sensitive; that is harmless, as the stored text really did change.

With no profile selected the setters still fail with a NullReferenceException, only slightly earlier: the six now hit it while reading the current value rather than while writing. The extra read is the one new demand on a profile, and for plain settings like these it should be harmless. A handler that throws will pass its exception to whoever assigned the property, after the value has been stored, which is how events normally behave.

There are limits that the comments should state. Replacing LastProfile can change every setting at once, yet it raises nothing; a derived class that overrides that property would bypass anything I put in the base one anyway, and it can call the protected method itself. Writing to the profile object directly is also unannounced. If a profile adjusts DataSource when Server is set, only Server is named, because only the assigned property is known here.

A test should use a small derived service with a simple profile. It should pin down that a changed Port raises one event named Port, that the handler already reads the new value, that an equal value is still written but stays silent, and that a Password assignment announces itself each time without DecryptedPassword being read. A further case should replace LastProfile and expect no event. Existing subclasses need no change, since nothing abstract is added.

@@ -6,9 +6,14 @@
  * to "Standard". Password reads and writes the profile's decrypted password, not the stored form.
  * ConnectionString, IsValidated and AvailableProfileNames are getter-only virtuals that yield null
  * or false here unless a derived class overrides them.
+ * Assigning a forwarded connection property is announced through ConnectionSettingChanged;
+ * replacing LastProfile or writing to the profile directly is not.
  */
 using Catel.Services;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Catel;
 using Common.Logging;
 using System.Linq.Expressions;
@@ -19,6 +24,37 @@
     {
         #region Constants
         protected const string DefaultProfile = "Standard";
+        #endregion
+
+        #region Change Notification
+        /// <summary>
+        /// Raised after a connection property of this service was assigned a value that differs from
+        /// the one the profile held. Password is announced on every assignment. Only the assigned
+        /// property is named, even if the profile adjusts others along with it.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs> ConnectionSettingChanged;
+
+        /// <summary>
+        /// Raises ConnectionSettingChanged. Derived classes can override this to discard state that
+        /// depends on the connection settings.
+        /// </summary>
+        protected virtual void OnConnectionSettingChanged(string settingName)
+        {
+            ConnectionSettingChanged?.Invoke(this, new PropertyChangedEventArgs(settingName));
+        }
+
+        /// <summary>
+        /// Always performs the assignment, but announces it only if the value is a different one.
+        /// </summary>
+        private void ForwardSetting<T>(T current, T value, Action<T> assign, [CallerMemberName] string settingName = null)
+        {
+            assign(value);
+
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                OnConnectionSettingChanged(settingName);
+            }
+        }
         #endregion
 
         #region IDatabaseSettingsService Members
@@ -33,38 +69,43 @@
         public virtual string Server
         {
             get => LastProfile.Server;
-            set => LastProfile.Server = value;
+            set => ForwardSetting(LastProfile.Server, value, x => LastProfile.Server = x);
         }
 
 
         public virtual string Instance
         {
             get => LastProfile.Instance;
-            set => LastProfile.Instance = value;
+            set => ForwardSetting(LastProfile.Instance, value, x => LastProfile.Instance = x);
         }
 
         public virtual int? Port
         {
             get => LastProfile.Port;
-            set => LastProfile.Port = value;
+            set => ForwardSetting(LastProfile.Port, value, x => LastProfile.Port = x);
         }
 
         public virtual string DataSource
         {
             get => LastProfile.DataSource;
-            set => LastProfile.DataSource = value;
+            set => ForwardSetting(LastProfile.DataSource, value, x => LastProfile.DataSource = x);
         }
 
         public virtual string User
         {
             get => LastProfile.User;
-            set => LastProfile.User = value;
+            set => ForwardSetting(LastProfile.User, value, x => LastProfile.User = x);
         }
 
         public virtual string Password
         {
             get => LastProfile.DecryptedPassword;
-            set => LastProfile.DecryptedPassword = value;
+            set
+            {
+                // Not compared with the old value, so that a password can be replaced without decrypting it.
+                LastProfile.DecryptedPassword = value;
+                OnConnectionSettingChanged(nameof(Password));
+            }
         }
 
         public virtual bool PassIsCrypted => LastProfile.PassIsCrypted;
@@ -72,7 +113,7 @@
         public virtual string Catalog
         {
             get => LastProfile.Catalog;
-            set => LastProfile.Catalog = value;
+            set => ForwardSetting(LastProfile.Catalog, value, x => LastProfile.Catalog = x);
         }
 
         public virtual bool ServiceMode { get; set; }
